A jammed tower resumes at full strength the moment jamming stops. Its target and timers stay frozen while jammed, so a shot that came due fires on the very first frame afterwards. Jamming therefore only buys time while it lasts and leaves no lasting effect. We want an optional recovery period after jamming ends. During it the tower keeps tracking targets but does not fire. The length should be settable per tower, and the default must keep today's behaviour so existing setups play the same. Other code should also be able to ask whether a tower is still recovering.

Today `Update` returns early when `dead || playerIsJamming`. `StartJamming` and `StopJamming` do nothing but flip `playerIsJamming`. The comment at the top of `Update` already says what follows from this. Target and timers are left untouched while jammed, so a shot that came due during the jam fires on the first frame after `StopJamming` if the target is still valid. Take `fireRate` 0.65, a last shot at 10.0, and jamming from 10.2 to 11.0. `attackTimer` sits at 10.65 the whole time, and the tower fires on the first frame at or after 11.0. The jam just pauses the tower and then lets it catch up at once.

I want an optional recovery delay after jamming ends. It needs to be set per tower through a setter, in the same way `SetFireRate` lets something outside `Setup` override the fire rate. The tower should keep running its targeting logic during recovery and only hold fire. That way it comes back online already tracking something, and the release rule (`attackDistance + 10`) and the 0.2 s search throttle behave exactly as before.

The code suggests a few ways to do this. One is to push `attackTimer` forward in `StopJamming` to `Time.time + recovery`. That mixes two meanings into one timer, and no one can tell afterwards whether the tower is recovering or just between shots. Another is to keep `Update` returning early until recovery ends, as jamming does now. That would also freeze target release and acquisition, so the tower would come back holding a stale target. I will instead store a separate `jamRecoveryEndTime`, set it in `StopJamming`, and add one more condition on the fire branch. A public `IsRecoveringFromJam()` returns `Time.time < jamRecoveryEndTime`. The fire check uses it, and other code such as UI or jamming logic can ask the same question.

The recovery length lives in `jamRecoveryTime`, which defaults to 0 as a field initialiser and is set through `SetJamRecoveryTime`. Negative values are clamped to 0 with `Mathf.Max`, so a bad value cannot shorten anything. I deliberately do not reset `jamRecoveryTime` in `Setup`. GameHandler constructs the tower and calls `Setup(overmapNode.IsEnemy())`, so a setter call made before or after `Setup` should survive either order. `Setup` does reset `jamRecoveryEndTime` to 0, next to where it already resets `playerIsJamming`. A tower that is set up again should not inherit a pending recovery.

With the default of 0, `StopJamming` sets `jamRecoveryEndTime = Time.time`. `Time.time` does not change within a frame, so `IsRecoveringFromJam()` is already false when `Update` next runs. The fire branch then behaves exactly as today. In the earlier example, the shot still fires on the first frame at or after 11.0. Now set a recovery of 1.5 with the same timings. `jamRecoveryEndTime` becomes 12.5. The tower keeps or refreshes its target between 11.0 and 12.5 but does not fire. It shoots on the first frame at or after 12.5, provided `attackTimer` has passed, which it has, and a target is held. After that shot, `attackTimer = Time.time + fireRate` resumes the normal rhythm.

`StopJamming` gains a guard so that it only starts recovery when the tower was actually jammed. A stray `StopJamming` on a tower that is not jammed would otherwise impose a delay out of nowhere. For such a call the guard changes nothing else, since `playerIsJamming` was already false. `StartJamming` stays a plain flag set. If the tower is jammed again during recovery, the early return in `Update` takes over. The next `StopJamming` then starts a fresh recovery from that moment, which is what I would expect.

Changing `jamRecoveryTime` while a recovery is running does not move the current `jamRecoveryEndTime`. The new length applies from the next time jamming ends. I think that is the least surprising behaviour, and the setter's comment says so. Death needs no special handling, because `dead` still returns first in `Update`.

Several comments need mending. The header says StartJamming and StopJamming switch Update off and on, which stays true but should mention the recovery window. The comment at the top of `Update` says a due shot fires on the first frame after `StopJamming`. That is now only true when no recovery time is set, so I reword it to say that any recovery delays the shot until recovery ends. The fields get short comments explaining the difference between the length and the end time.

Nothing else in the class changes. `fireRate`, `attackDistance`, health, sprites, priority and size are all left as they are. The `IJammable` methods keep their signatures, so whatever drives jamming keeps compiling. The GameHandler call to `Setup` gets the same result as before, because recovery defaults to zero.

A test should pin down four things. First, with no recovery set, a tower jammed past its `attackTimer` fires in the first `Update` after `StopJamming`. Second, with recovery 1.5, it does not fire before `Time.time` reaches the stop time plus 1.5, and it does fire on the first frame at or after it. Third, `IsRecoveringFromJam()` is true inside that window and false outside it. Fourth, calling `StopJamming` on a tower that is not jammed leaves `IsRecoveringFromJam()` false, and a negative value passed to `SetJamRecoveryTime` acts like 0.

@@ -3,7 +3,8 @@
  * opposing side and spawns turret projectiles at it on a fire-rate timer. Setup reads its stats
  * from GameHandler.overmapNode, cutting health to half and range to 70%, then chooses the enemy or
  * friendly sprite and calls Building.Setup. UpdateVisualHealth steps the sprite through damaged
- * stages, and StartJamming and StopJamming switch Update off and on.
+ * stages, and StartJamming and StopJamming switch Update off and on. An optional jam recovery time
+ * keeps the tower from firing for a while after jamming ends, though it keeps tracking targets.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private bool playerIsJamming;
     private float grabNewTargetTimer;
     private float attackTimer;
+    // How long the tower holds fire after jamming ends; 0 means it resumes at once.
+    private float jamRecoveryTime = 0f;
+    // Time.time at which the current recovery ends; the tower does not fire before it.
+    private float jamRecoveryEndTime;
 
     protected override void Awake() {
         base.Awake();
@@ -37,6 +42,9 @@
         fireRate = GameHandler.overmapNode.GetCapturePointTurretFireRate();
         
         playerIsJamming = false;
+
+        // A tower that is set up again starts with no recovery pending.
+        jamRecoveryEndTime = 0f;
 
         // Half the node health, rounded: 150 gives 75.
         healthMax = Mathf.RoundToInt(GameHandler.overmapNode.GetCapturePointTurretHealth() * 1f/2f);
@@ -78,6 +86,17 @@
         this.fireRate = fireRate;
     }
 
+    // Sets how many seconds the tower holds fire after jamming ends. Negative values count as 0.
+    // A recovery already running keeps its end time; the new length applies from the next StopJamming.
+    public void SetJamRecoveryTime(float jamRecoveryTime) {
+        this.jamRecoveryTime = Mathf.Max(0f, jamRecoveryTime);
+    }
+
+    // True while the tower is no longer jammed but still within its recovery time.
+    public bool IsRecoveringFromJam() {
+        return Time.time < jamRecoveryEndTime;
+    }
+
     public override float GetSize() {
         return 10f;
     } 
@@ -91,8 +110,9 @@
     // Look for a new target every 0.2 seconds when there is none or it is the player
     // Attack every this.fireRate seconds
     protected override void Update() {
-        // Jamming leaves target and timers untouched, so a shot that came due while jammed fires
-        // on the first frame after StopJamming if the target is still valid.
+        // Jamming leaves target and timers untouched. With no recovery time, a shot that came due
+        // while jammed fires on the first frame after StopJamming if the target is still valid;
+        // with a recovery time, targeting carries on but the shot waits until recovery ends.
         if (dead || playerIsJamming) return;
 
         // Acquisition uses attackDistance but release needs attackDistance + 10, so a target found
@@ -116,7 +136,7 @@
         }
 
         // Attack target when his time is up
-        if (Time.time >= attackTimer && target != null) {
+        if (Time.time >= attackTimer && target != null && !IsRecoveringFromJam()) {
             // The next shot is timed from this one: with fireRate 0.65, a shot at 10.0 allows the
             // next at 10.65 or on the first frame after.
             attackTimer = Time.time + fireRate;
@@ -135,7 +155,10 @@
     }
 
     public void StopJamming() {
+        // Only a tower that was actually jammed goes through recovery.
+        if (!playerIsJamming) return;
         playerIsJamming = false;
+        jamRecoveryEndTime = Time.time + jamRecoveryTime;
     }
 
 }
